C1VectorIcon lets a user choose the thickness and brush of an icon's outline, but nothing else about it. Outline icons often need rounded line ends and corners, or a dashed or dotted line, and today that means replacing the template. Let users set the line cap, line join, miter limit, dash pattern and dash offset directly on the icon, in XAML or in code, and change them at any time. An icon that sets none of these must look exactly as it does now, including any such values its template gives the Path.

C1VectorIcon exposes two properties for its outline, StrokeThickness and StrokeBrush. UpdatePath carries them to the template's Path: the brush goes through a binding on Path.StrokeProperty, and the thickness is assigned from ActualStrokeThickness. Nothing in that block touches the other pen settings that a WPF Shape has, so the line cap, line join, miter limit and dashes are whatever the template or the platform default makes them.

That is a real gap for this class, because thin line icons depend on those settings for their look. WPF draws flat caps, mitered joins and solid lines by default, and an icon author who wants rounded ends has no property on the icon to say so. The only route is a custom template, which is a lot of work for one pen setting and cannot easily vary from one icon to the next.

I add five dependency properties: StrokeLineCap, StrokeLineJoin, StrokeMiterLimit, StrokeDashArray and StrokeDashOffset. They follow the pattern that StrokeBrush already uses, with an attributed field, a DependencyPropertyEx.Register line and a CLR wrapper. This keeps them usable from styles, bindings and XAML in the same way as the existing stroke properties.

The main design question is the default value. If StrokeLineCap were a plain PenLineCap with Flat as its default, UpdatePath would write Flat onto every Path, and a template that sets Round on its own Path would lose that value. Every icon that never heard of the new property would be affected. I therefore make the value types nullable and use null as the default for all five, with null meaning that the icon has no opinion.

When a property is null, the Path's local value is cleared instead of being assigned. A value that the template supplies ranks below a local value in WPF, so clearing the local one lets the template's value, or the platform default, show through again. This also gives a way back: an icon that was set to Round and is then set to null, or has ClearValue called on it, returns to the look its template defines.

I considered bindings, as the fill and stroke use. A binding that yields null would need a converter returning DependencyProperty.UnsetValue, and an unset result from a binding falls back to the property's default, not to the template's value. That would break the rule about respecting the template. A small SetOrClearPathValue helper that takes the dependency property and an object is simpler, and boxing a nullable gives either null or the plain enum or double, which is exactly what SetValue needs.

StrokeLineCap is one property, although a Shape has three: StrokeStartLineCap, StrokeEndLineCap and StrokeDashCap. An icon almost always wants the same shape everywhere, and a dashed outline with round line ends but flat dashes looks like a mistake. Applying one value to all three also makes dotted outlines easy, since a dash length of 0 with round caps should draw as a dot. Anyone who truly needs different ends can still leave the property null and set the three values in the template.

As a concrete case, take a horizontal line from (4,20) to (36,20) drawn with an actual thickness of 2. Today the flat caps make it paint from x = 4 to x = 36, and the icon offers no way to change that. With StrokeLineCap set to Round, each end gains a half circle of radius 1, so the line paints from x = 3 to x = 37. With StrokeLineCap left null, it still paints from 4 to 36, unless the template itself says otherwise.

Dashes need no scaling code of their own. WPF measures StrokeDashArray and StrokeDashOffset in multiples of the stroke thickness, and the thickness on the Path is already ActualStrokeThickness, which grows with the effective box. With a pattern of 2 and 1 and an actual thickness of 2, the outline alternates 4 units of line with 2 units of gap. If the actual thickness is 4, the same pattern gives 8 and 4, so the rhythm keeps its proportion to the line. Today both cases draw a solid line with a default template. The documentation of the dash properties should state the unit, because it is easy to take the numbers for pixels.

The copying goes into its own method, UpdateStrokeStyle, which UpdatePath calls right after it assigns the thickness. The five change callbacks call UpdateStrokeStyle directly. None of these settings affects the geometry, the view box or the two brush bindings, so there is no reason to replace those bindings when only a dash offset changes. That matters a little if someone animates the offset to make a moving dashed line.

Because the callbacks enter UpdateStrokeStyle without passing through UpdatePath, the method needs its own check that _path is not null. Properties set in XAML normally arrive before the template is applied, and at that moment there is no Path to write to. Those values are not lost: they stay in the dependency properties, and the next UpdatePath call that has a Path copies them. The same route covers a template that is applied a second time.

StrokeDashArray is a DoubleCollection, so the Path receives the same instance that the icon holds. I do not copy it, since sharing a collection between shapes through a resource is ordinary WPF use. An empty collection is not null, so it is passed on and gives a solid line even where the template defines dashes. The distinction is useful, and it follows from testing only for null. I also do not validate the miter limit or the dash values, because the Path already decides what to do with them.

Existing callers see no difference. SetStrokeColor either assigns StrokeBrush or clears StrokeBrushProperty, and that property keeps its registration, its default and its callback to UpdatePath. The comment above the registrations does become wrong, since it speaks of the two stroke properties as if they were all of them. I reword it to name StrokeThickness and StrokeBrush and to say what the stroke style properties need. The overview at the top of the file should mention the stroke style and the meaning of null as well.

A test should first pin down the default: with a template whose Path sets StrokeLineJoin to Round, an icon that sets nothing must leave Round in place. It should then set StrokeLineCap to Round, both before and after the template is applied, and check all three cap properties on the Path. Setting the property back to null must restore the template's caps. A last case should set a dash array and an offset, check that both reach the Path, and confirm that changing the offset leaves the Stroke binding on the Path untouched.

@@ -4,7 +4,9 @@
  * view box and calls UpdatePath, which moves the geometry, the fill and stroke bindings, the
  * stroke thickness and the sizing onto the Path. With an explicit ViewBox, the geometry is drawn
  * unscaled and offset; with an empty one, the Path stretches uniformly. Stroke thickness grows
- * with the effective box relative to the 40 by 40 default icon size.
+ * with the effective box relative to the 40 by 40 default icon size. UpdateStrokeStyle copies the
+ * optional stroke style (line cap, line join, miter limit, dash pattern and dash offset) onto the
+ * Path; a style property that is null leaves the Path with the value from its template.
  */
 using C1.CodeGeneration;
 using System;
@@ -39,13 +41,34 @@
         [C1DependencyProperty(OnChangedCallback = nameof(UpdatePath))]
         private Brush _strokeBrush;
 
-        /// <summary>
-        /// A ViewBox change must recompute ActualViewBox before UpdatePath runs, while the two
-        /// stroke properties only need UpdatePath.
+        [C1DependencyProperty(OnChangedCallback = nameof(UpdateStrokeStyle))]
+        private PenLineCap? _strokeLineCap;
+
+        [C1DependencyProperty(OnChangedCallback = nameof(UpdateStrokeStyle))]
+        private PenLineJoin? _strokeLineJoin;
+
+        [C1DependencyProperty(OnChangedCallback = nameof(UpdateStrokeStyle))]
+        private double? _strokeMiterLimit;
+
+        [C1DependencyProperty(OnChangedCallback = nameof(UpdateStrokeStyle))]
+        private DoubleCollection _strokeDashArray;
+
+        [C1DependencyProperty(OnChangedCallback = nameof(UpdateStrokeStyle))]
+        private double? _strokeDashOffset;
+
+        /// <summary>
+        /// A ViewBox change must recompute ActualViewBox before UpdatePath runs, while
+        /// StrokeThickness and StrokeBrush only need UpdatePath. The stroke style properties
+        /// affect neither the geometry nor the bindings, so they only need UpdateStrokeStyle.
         /// </summary>
         public static readonly DependencyProperty ViewBoxProperty = DependencyPropertyEx.Register<C1VectorIcon, Rect>("ViewBox", RectEx.Empty, null, (c, o, n) => { c.OnViewBoxChanged(); });
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyPropertyEx.Register<C1VectorIcon, double>("StrokeThickness", 0d, null, (c, o, n) => { c.UpdatePath(); });
         public static readonly DependencyProperty StrokeBrushProperty = DependencyPropertyEx.Register<C1VectorIcon, Brush>("StrokeBrush", null, null, (c, o, n) => { c.UpdatePath(); });
+        public static readonly DependencyProperty StrokeLineCapProperty = DependencyPropertyEx.Register<C1VectorIcon, PenLineCap?>("StrokeLineCap", null, null, (c, o, n) => { c.UpdateStrokeStyle(); });
+        public static readonly DependencyProperty StrokeLineJoinProperty = DependencyPropertyEx.Register<C1VectorIcon, PenLineJoin?>("StrokeLineJoin", null, null, (c, o, n) => { c.UpdateStrokeStyle(); });
+        public static readonly DependencyProperty StrokeMiterLimitProperty = DependencyPropertyEx.Register<C1VectorIcon, double?>("StrokeMiterLimit", null, null, (c, o, n) => { c.UpdateStrokeStyle(); });
+        public static readonly DependencyProperty StrokeDashArrayProperty = DependencyPropertyEx.Register<C1VectorIcon, DoubleCollection>("StrokeDashArray", null, null, (c, o, n) => { c.UpdateStrokeStyle(); });
+        public static readonly DependencyProperty StrokeDashOffsetProperty = DependencyPropertyEx.Register<C1VectorIcon, double?>("StrokeDashOffset", null, null, (c, o, n) => { c.UpdateStrokeStyle(); });
 
         public Rect ViewBox
         {
@@ -63,6 +86,58 @@
         {
             get { return (Brush)GetValue(StrokeBrushProperty); }
             set { SetValue(StrokeBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shape drawn at both ends of an open line and at the ends of each dash.
+        /// The default, null, keeps the caps defined by the template.
+        /// </summary>
+        public PenLineCap? StrokeLineCap
+        {
+            get { return (PenLineCap?)GetValue(StrokeLineCapProperty); }
+            set { SetValue(StrokeLineCapProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shape drawn where two segments of the outline meet.
+        /// The default, null, keeps the join defined by the template.
+        /// </summary>
+        public PenLineJoin? StrokeLineJoin
+        {
+            get { return (PenLineJoin?)GetValue(StrokeLineJoinProperty); }
+            set { SetValue(StrokeLineJoinProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit on the ratio of the miter length to half the stroke thickness.
+        /// The default, null, keeps the limit defined by the template.
+        /// </summary>
+        public double? StrokeMiterLimit
+        {
+            get { return (double?)GetValue(StrokeMiterLimitProperty); }
+            set { SetValue(StrokeMiterLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the alternating lengths of dashes and gaps, in multiples of the actual
+        /// stroke thickness. An empty collection gives a solid line.
+        /// The default, null, keeps the pattern defined by the template.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
+            set { SetValue(StrokeDashArrayProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance within the dash pattern at which the outline starts, in
+        /// multiples of the actual stroke thickness.
+        /// The default, null, keeps the offset defined by the template.
+        /// </summary>
+        public double? StrokeDashOffset
+        {
+            get { return (double?)GetValue(StrokeDashOffsetProperty); }
+            set { SetValue(StrokeDashOffsetProperty, value); }
         }
 
         private bool IsUIInitialized { get; set; }
@@ -131,6 +206,7 @@
             BindingEx.SetBinding(_path, Path.FillProperty, this, nameof(this.Foreground), BindingMode.Default, DelegateConverter.Create<object, object>(color => color ?? Theme.ForegroundBrush));
             BindingEx.SetBinding(_path, Path.StrokeProperty, this, nameof(this.StrokeBrush), BindingMode.Default, DelegateConverter.Create<object, object>(color => color ?? Theme.ForegroundBrush));
             _path.StrokeThickness = ActualStrokeThickness;
+            this.UpdateStrokeStyle();
 
             if (!this.ViewBox.IsEmpty)
             {
@@ -156,6 +232,38 @@
             }
         }
 
+        private void UpdateStrokeStyle()
+        {
+            // The property callbacks call this method directly, possibly before the template is
+            // applied. UpdatePath calls it again once there is a Path.
+            if (this._path == null)
+                return;
+
+            // One cap serves the line ends and the dashes, so that a dashed outline looks uniform.
+            var lineCap = StrokeLineCap;
+            SetOrClearPathValue(Path.StrokeStartLineCapProperty, lineCap);
+            SetOrClearPathValue(Path.StrokeEndLineCapProperty, lineCap);
+            SetOrClearPathValue(Path.StrokeDashCapProperty, lineCap);
+
+            SetOrClearPathValue(Path.StrokeLineJoinProperty, StrokeLineJoin);
+            SetOrClearPathValue(Path.StrokeMiterLimitProperty, StrokeMiterLimit);
+
+            // Dash lengths and offset are relative to the Path's StrokeThickness, so they already
+            // scale with the effective box.
+            SetOrClearPathValue(Path.StrokeDashArrayProperty, StrokeDashArray);
+            SetOrClearPathValue(Path.StrokeDashOffsetProperty, StrokeDashOffset);
+        }
+
+        private void SetOrClearPathValue(DependencyProperty property, object value)
+        {
+            // Clearing the local value, instead of assigning a default, lets the value from the
+            // template show through.
+            if (value == null)
+                _path.ClearValue(property);
+            else
+                _path.SetValue(property, value);
+        }
+
         protected void UpdateGeometry()
         {
             // The geometry must exist before UpdateActualViewBox reads its bounds, and both must
